Triggering the wall-jump tutorial again while an earlier run is still going stops that run but leaves behind whatever it had changed. The camera can stay at the wall, and the new run then takes that spot as the place to return to. The interaction trigger can stay 100 units too high. The demonstration object can already be showing before the new run reaches it. A repeat trigger should start with the camera back where the stopped run found it and no longer scripted, the trigger at its normal height and the demonstration hidden. An uninterrupted run should play as it does now.

Interaction stops the coroutine called DialogueCoroutine and starts it again. That does prevent two sequences from running side by side, but stopping a coroutine only means its remaining lines never execute. The sequence moves the camera, sets scriptedMovement, lifts the trigger and shows wallJumpAnimation, and it relies on its own later lines to undo each of these. A run that is cut short never reaches them, so the next run inherits the leftovers.

The easiest leftover to reach is the animation. The header says it stays visible after control returns, until a player stands grounded high enough. During that stretch the player is free to trigger the tutorial again. Today the object is then still active through the dialogue and the pan, and the SetActive(true) after the pan does nothing because it is already on. The demonstration probably does not begin afresh either, since nothing has switched the object off in between.

The camera is worse when it goes wrong, though it needs an interruption during the cutscene part. Say the camera starts at (10, 2, -15) and cameraPos is (30, 6, 0), so the pan ends at (30, 6, -15). If the run is stopped there, the present code begins again with scriptedMovement still true, and if nothing else moves the camera, originalCameraPos becomes (30, 6, -15). The pan back then goes nowhere. With the new lines, the restart first puts the camera at (10, 2, -15) and clears scriptedMovement, so the second run starts its dialogue under the same conditions as the first and saves a sensible return point.

The trigger has the same flaw, only additive. With the trigger at height 3, the lift takes it to 103. A stop during the 0.1 second wait leaves it there, the next run lifts it to 203, and its lowering brings it back to 103, which is out of reach for good. After the change the restart lowers it to 3 first, and the new run goes to 103 and back to 3. How likely a trigger is in that short window depends on the interaction code, but Interaction is public and nothing in it rules the case out.

The cause in each case is that the knowledge needed to undo a step lives inside the coroutine, either as the local originalCameraPos or simply as the position in the sequence. I move that knowledge into private fields: the saved camera position, whether the camera has been taken, whether the trigger is up, and the pan tween. UndoInterruptedRun reads them between the stop and the start. Each part is tracked separately because a run can be stopped at any wait, and a single flag for a run in progress could not tell whether the trigger was already lifted.

A finally block in the coroutine looks tempting, but I do not want to depend on StopCoroutine running it, as Unity does not promise to dispose the iterator. Ignoring a repeat trigger while a run is active would be shorter, yet the header states that a repeat restarts the sequence, and I want to keep that behaviour. So the restart stays and simply gains a cleanup step before it.

The tween needs its own handling. DOMove keeps running after the coroutine that started it is stopped, so setting the position alone would be overridden by a pan still in flight. I keep the handle and kill just that tween, without completing it. Calling DOKill on the camera transform would also end any other tween that targets it, and a camera system may well have some. Both pans store their handle, since either can be interrupted.

In a run that nobody interrupts, the camera and trigger steps keep their order, durations, easing and offsets. On a fresh run the cleanup finds no camera to return and no lifted trigger, so the only thing it does is hide the animation object, which should be hidden at that point anyway. The interrupted dialogue coroutines are left alone: how DialogueSystem copes with a second OpenDialogueBox, and CutsceneController with a second EnterCutsceneMode, is the same question as today and still has to be checked there.

A play mode test should call Interaction again at three moments: halfway through the first pan, during the 0.1 second wait, and while the animation is still up after control returns. Right after each call it should find the camera at its starting position whenever the stopped run had taken it, scriptedMovement false, the trigger at its original height and the animation inactive. Letting the second run finish its lowering step should leave the trigger at that same height. One uninterrupted run should confirm that the trigger ends where it began.

@@ -3,7 +3,8 @@
  * dialogue line, pans the camera to cameraPos, shows the wallJumpAnimation object and pans back.
  * After control returns, the animation stays visible until either player stands grounded at a
  * height of at least 4. Interaction stops any running copy first, so a repeat trigger restarts the
- * sequence instead of running two at once.
+ * sequence instead of running two at once. Whatever the stopped copy had changed (camera, trigger
+ * height, visible animation) is put back before the new one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,10 +21,50 @@
 	
 	public InteractionTrigger myInteractionTrigger;
 	
+	// State of the current run, kept in fields so that a stopped run can still be undone.
+	private Vector3 originalCameraPos;
+	
+	private bool cameraTaken;
+	
+	private bool triggerLifted;
+	
+	private Tween cameraPan;
+	
 	public void Interaction()
 	{
 		base.StopCoroutine("DialogueCoroutine");
+		this.UndoInterruptedRun();
 		base.StartCoroutine("DialogueCoroutine");
+	}
+	
+	// Puts back whatever a stopped run left changed. Each part is tracked on its own, because a
+	// run can be stopped at any of its waits.
+	private void UndoInterruptedRun()
+	{
+		// The tween outlives the coroutine and would keep moving the camera.
+		if (this.cameraPan != null && this.cameraPan.IsActive())
+		{
+			this.cameraPan.Kill(false);
+		}
+		if (this.cameraTaken)
+		{
+			PseudoSingleton<CameraSystem>.instance.myTransform.position = this.originalCameraPos;
+			PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
+			this.cameraTaken = false;
+		}
+		this.SetTriggerLifted(false);
+		this.wallJumpAnimation.gameObject.SetActive(false);
+	}
+	
+	// Does nothing when the trigger is already where it should be, so the offset never adds up.
+	private void SetTriggerLifted(bool lifted)
+	{
+		if (this.triggerLifted == lifted)
+		{
+			return;
+		}
+		this.myInteractionTrigger.transform.position += (lifted ? Vector3.up : Vector3.down) * 100f;
+		this.triggerLifted = lifted;
 	}
 	
 	private IEnumerator DialogueCoroutine()
@@ -36,23 +77,26 @@
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.ShowDialogue("WallJumpTutorial", "1", base.gameObject, PortraitType.LeftPortrait, null, "", true, false, false, "", 0));
 		yield return base.StartCoroutine(PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox());
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = true;
-		// The starting camera position is saved so the camera can tween back to it later.
-		Vector3 originalCameraPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+		// The starting camera position is saved so the camera can tween back to it later, or be
+		// put back at once if this run is interrupted.
+		this.originalCameraPos = PseudoSingleton<CameraSystem>.instance.myTransform.position;
+		this.cameraTaken = true;
 		// The target sits 15 units toward negative z from cameraPos, and the 0.5 s tween matches
 		// the wait that follows.
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(this.cameraPos.position + Vector3.forward * -15f, 0.5f, false).SetEase(Ease.InOutSine);
+		this.cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(this.cameraPos.position + Vector3.forward * -15f, 0.5f, false).SetEase(Ease.InOutSine);
 		yield return gameTime.WaitForSeconds(0.5);
 		this.wallJumpAnimation.gameObject.SetActive(true);
 		yield return gameTime.WaitForSeconds(2.0);
 		yield return gameTime.WaitForSeconds(0.5);
-		PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(originalCameraPos, 0.5f, false).SetEase(Ease.InOutSine);
+		this.cameraPan = PseudoSingleton<CameraSystem>.instance.myTransform.DOMove(this.originalCameraPos, 0.5f, false).SetEase(Ease.InOutSine);
 		yield return gameTime.WaitForSeconds(0.5);
 		// The trigger is lifted 100 units while cutscene mode ends and is put back 0.1 s later.
-		this.myInteractionTrigger.transform.position += Vector3.up * 100f;
+		this.SetTriggerLifted(true);
 		yield return gameTime.WaitForSeconds(0.1f);
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
-		this.myInteractionTrigger.transform.position -= Vector3.up * 100f;
+		this.cameraTaken = false;
+		this.SetTriggerLifted(false);
 		// Requires playerObjects to hold at least two entries, since indexes 0 and 1 are read
 		// directly.
 		PseudoSingleton<PlayersManager>.instance.playerObjects[0].GetDependencies();
